The character preview can jump to a different angle when the player starts to drag it. After rotationRole has turned the model, the next drag throws that turn away and continues from an older angle. After previewBody, the model keeps its dragged pose until the next drag, then snaps towards the starting angle. Dragging through a full circle also stalls for a frame at the wrap.

Dragging should always continue from the angle on screen, and a preview should show the starting angle of 170 degrees straight away. Drag direction and speed stay the same.

The angle of the model lives in two places: the rotationY field, which starts at 170, and the Y value of the avatar's localEulerAngles, which is what the player sees. The drag code treats rotationY as the truth and overwrites the transform with it. That only works while the two agree, and two methods let them drift apart.

The first is rotationRole. It adds its argument to the avatar's current Y and writes the sum to the transform, but never touches rotationY. Starting at 170, rotationRole(90) shows 260 while the field still says 170. On the next leftward drag frame the field becomes 175 and is written to the avatar, so the model swings back 85 degrees instead of moving on by 5. With the mouse it does not even take movement: the angle is written on every frame the button is held on the model, so a plain press already snaps it back to 170.

The second is previewBody, which has the opposite fault. It sets rotationY to 170 and rebuilds the body, but does not turn the avatar. If the player has dragged the model to 230, it probably stays at 230 after the call, since nothing in these lines turns it, and the first leftward drag frame then shows 175. The reset clearly means a preview should begin at the starting angle; it just arrives late. FashionLook calls this method with the list of fashions being tried on, so this is a path players do reach.

The wrap is the third weakness, and it belongs to the same bookkeeping. Going up, 355 becomes 360, then 365 is replaced by 0, and 360 and 0 are the same pose, so one frame of the drag shows no motion. Going down, 0 becomes -5 and is replaced by 360, with the same stall. It gets worse once rotationY can hold values that are not multiples of 5: from 3, a step down gives -2, which today's rule turns into 360, so the model moves 3 degrees instead of 5. If rotationRole is to feed the field, the wrap has to be a proper modulo.

So I want one method that owns both values. setAvatarAngle takes any whole angle, brings it into 0 to 359, stores it in rotationY and writes it to the avatar. The C# remainder keeps the sign of its left operand, so I add 360 and take the remainder again; -5 then gives 355 and -2 gives 358. The touch and mouse blocks carry the same two branches, so both go through a small dragAvatar that picks plus or minus 5 from the sign of the movement and does nothing when it is zero. A leftward move still adds and a rightward one still subtracts.

I considered dropping the field and reading the angle back from the transform on every drag frame. That would also cure the rotationRole case, but it leaves previewBody without its reset, and Unity rebuilds Euler angles from a quaternion, so the readback is a float that can be off by a hair. Keeping a whole number and writing it out is steadier. The other option, simply deleting the reset in previewBody, would remove the snap but also the evident wish to start each preview from 170.

In rotationRole I still start from the avatar's displayed Y rather than from rotationY. Callers get the turn relative to what is on screen today, and that should hold even if some code has set the avatar's transform directly through the public property. I round the readback to the nearest degree, so 170.00001 counts as 170. The angles written here are whole numbers, so nothing visible should be lost. A result outside the circle now wraps explicitly: 20 with an argument of -45 stores 335, the same pose as -25.

In previewBody the order matters. I call updateBody first and set the angle afterwards, so that a rebuild touching the transform does not undo it. If updateBody swaps the avatar in later, the new one probably comes up at the angle given when the model was built; that still has to be checked in ModelPlayer. The avatar may also be absent at that moment, so the shared method tests for null before writing, as the mouse block already does. The touch block has no such test today and would throw there, so it gains one along the way.

The signatures of rotationRole and previewBody stay as they are. What a caller can notice is that previewBody turns the model back at once, and that a turn made by rotationRole survives the next press or drag. The comments that describe the old lag and the old wrap have to change too, since they would otherwise be false.

A test should pin down the sequences rather than single calls. After rotationRole(90) from 170, one leftward step must show 265, and a press without movement must leave 260 alone. After a drag to 230 and a previewBody call, the avatar must read 170 before any input. Stepping up from 355 must give 0 and then 5, and stepping down from 0 must give 355, with every frame of movement changing the pose by exactly 5 degrees.

@@ -111,7 +111,8 @@
 		private GameObject _parent = null;
 		private ModelPlayer playerModel = null;
 		/// <summary>
-		/// Y angle in degrees; it starts at 170 and moves 5 per frame while dragging.
+		/// Y angle in degrees, from 0 to 359; it starts at 170 and moves 5 per frame while
+		/// dragging. Change it through setAvatarAngle, so that the avatar shows the same angle.
 		/// </summary>
 		private int rotationY = 170;
 		protected BoxCollider boxCollider;
@@ -252,10 +253,9 @@
 			modelData.IsUI = true;
 			
 			modelData.dir = 0;
-			// rotationY resets to 170, but the avatar transform only takes it on the next drag
-			// frame.
-			rotationY = 170;
 			playerModel.updateBody(modelData);
+			// Every preview starts from the starting angle, whatever the player dragged before.
+			setAvatarAngle(170);
 		}
 		RaycastHit hit;//射线
 		bool hitPlayer = false;
@@ -292,26 +292,7 @@
 				else if (hitPlayer  && tTouch.phase == TouchPhase.Moved)
 				{
 					newx = tTouch.deltaPosition.x;
-					// A leftward drag adds 5 and a rightward drag subtracts 5, with wrap-around:
-					// 360 goes to 365 and then resets to 0, and 0 goes to -5 and then resets to
-					// 360.
-					if (newx < 0)
-					{
-						rotationY += 5;
-						if (rotationY > 360){
-							rotationY = 0;
-						}
-						
-					}
-					else if (newx > 0)
-					{
-						rotationY -= 5;
-						if (rotationY < 0){
-							rotationY = 360;
-						}
-						
-					}
-					avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+					dragAvatar(newx);
 				}
 				else if(hitPlayer && tTouch.phase == TouchPhase.Ended){				
 					hitPlayer = false;
@@ -325,33 +306,29 @@
 			if(hitPlayer && Input.GetMouseButton(0))
 			{
 				float mouseMove = Input.GetAxis("Mouse X");
-				if(mouseMove > 0)
-				{
-					rotationY -= 5;
-					if (rotationY < 0){
-						rotationY = 360;
-					}
-				}
-				else if(mouseMove < 0)
-				{
-					rotationY += 5;
-					if (rotationY > 360){
-						rotationY = 0;
-					}
-				}
-				
-				if (avatar != null)
-				{
-					avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
-				}
+				dragAvatar(mouseMove);
 			}
 			
 			
 		}
 		public void rotationRole(int angle){
-			// Adds angle to the avatar's current Y angle without updating rotationY, so the next
-			// drag sets the angle again from rotationY.
-			avatar.transform.localEulerAngles = new Vector3(0, angle+avatar.transform.localEulerAngles.y, 0);
+			// Adds angle to the avatar's current Y angle; the next drag continues from the result.
+			setAvatarAngle(angle + Mathf.RoundToInt(avatar.transform.localEulerAngles.y));
+		}
+		// A leftward drag adds 5 and a rightward drag subtracts 5; no movement changes nothing.
+		private void dragAvatar(float move){
+			if(move < 0){
+				setAvatarAngle(rotationY + 5);
+			}else if(move > 0){
+				setAvatarAngle(rotationY - 5);
+			}
+		}
+		// Wraps angle into 0 to 359 (-5 gives 355), then sets rotationY and the avatar together.
+		private void setAvatarAngle(int angle){
+			rotationY = (angle % 360 + 360) % 360;
+			if(avatar != null){
+				avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+			}
 		}
 		
 		public GameObject avatar{
